The tiled texture test only checks the UV rect after the first update. Nothing shows that later changes to the widget's width, height or offset carry through on the next update, so a tiled texture that sized its UVs only once would still pass.

Today the tiled texture fact sets a 200 by 50 widget with an offset of (0.5, 0), steps once, and expects a UV rect of (0.5, 0, 20, 5). That pins down the formula of widget size times a scale of 0.1 and shows the offset used as the origin. It says nothing about what happens after that first step. In a game this texture probably sits on widgets that anchors or layouts resize, so UVs that freeze at their first value are a real risk. The current fact cannot tell that apart from correct behaviour.

I am extending the same fact rather than writing a new one. The fixture and the first expectation are the baseline the resize checks build on, and a second fact would have to repeat them. I keep the first assertion exactly as it is and continue after it, and I rename the fact so its name says it also covers resizes.

I change the axes one at a time, each followed by a step and an assert. If both changed together, UVs that track only width, or only height, could slip through depending on the values chosen. First I set the width to 100 and step. Under the scale of 0.1 that the first expectation implies, the rect should become (0.5, 0, 10, 5), with width 10, height still 5 and the offset untouched. Then I set the height to 80 and the offset to (0.25, 0.5) and step again. The rect should become (0.25, 0.5, 10, 8). This shows the height follows, and that a changed offset moves the origin instead of staying at the value read first.

The values are chosen so that 100 × 0.1f and 80 × 0.1f round exactly to the floats 10 and 8, so exact Rect equality holds, as it already does for 20 and 5. I avoid zero or tiny sizes, because widgets probably enforce a minimum size, and such a case would test that rule rather than the UV mapping. No other fact uses the tiled texture, so nothing else needs adjusting.

@@ -220,7 +220,7 @@
     }
 
     [Fact]
-    public void TiledTextureSizesItsUvsByWidgetSizeTimesScale()
+    public void TiledTextureSizesItsUvsByWidgetSizeTimesScaleAndFollowsResizes()
     {
         var tiled = new GameObject("tiled").AddComponent<UITiledTexture>();
         tiled.width = 200;
@@ -231,6 +231,18 @@
         // default scale of 0.1, while the offset passes through unchanged as the rect's origin.
         EngineLoop.Step(0.1f);
         Assert.Equal(new Rect(0.5f, 0f, 20f, 5f), tiled.uvRect);
+
+        // Later changes must carry through on the next step. Each axis is checked on its own, so
+        // UVs that follow only one dimension, or only the size seen at the first update, fail.
+        // Narrowing to 100 gives a width of 10 while the height stays 5 and the offset stays put.
+        tiled.width = 100;
+        EngineLoop.Step(0.1f);
+        Assert.Equal(new Rect(0.5f, 0f, 10f, 5f), tiled.uvRect);
+        // A height of 80 gives 8, and the new offset becomes the rect's new origin.
+        tiled.height = 80;
+        tiled.offset = new Vector2(0.25f, 0.5f);
+        EngineLoop.Step(0.1f);
+        Assert.Equal(new Rect(0.25f, 0.5f, 10f, 8f), tiled.uvRect);
     }
 
     [Fact]
